The group box always paints its caption ten pixels in from the left edge, and a form has no way to put it anywhere else. Panels that want a centred title, or one at the right end of the top border, cannot use this control. Please add a public CaptionAlignment property that accepts left, center or right, and redraw the box when it changes. The gap in the border must move with the text. Left stays the default, so existing boxes look the same, and a caption too wide for its box must still show its beginning.

The caption position is fixed in two places in the paint code. labelRect.X is set to 10 for the background patch, and the enabled DrawString call passes 10, 1 as literals of its own. The two agree only because the same number is written twice. Nothing a form can set takes part in either, so a caption can only sit at the left end of the top border.

What I need is one alignment setting and one computed origin that both the patch and the text use. Windows Forms already has HorizontalAlignment with Left, Center and Right, which is exactly the set of choices wanted, so I use it for CaptionAlignment and do not invent an enum. I considered a plain integer offset, but then a form would have to measure the caption and recompute the offset on every text, font or size change. The paint code already has the measured width in sizeOfText, so it is the right place to do the arithmetic.

The order of the rectangle assignments has to change a little. Centring and right alignment depend on the caption width, so labelRect.Width must be known before labelRect.X. Once X is settled, DrawString can take labelRect.X and labelRect.Y. Text and patch then cannot drift apart, and the comment that quotes the origin as (10, 1) has to stop giving numbers, because they are no longer always true. The 10 itself becomes a named constant, since it now serves as the left margin, the right margin and the lower limit.

Take a box 200 pixels wide whose caption measures 60.2 pixels, which the ceiling turns into a 61 pixel patch. Today the patch and the text start at 10 whatever the form would prefer. With the new lines, Left still gives 10. Center gives (200 - 61) / 2, which is 69 in integer arithmetic. Right gives 200 - 61 - 10, which is 129, so the patch ends at 190 and leaves the same ten pixel inset that the left side has.

A narrow box needs care. With a width of 60 and the same 61 pixel caption, the centre formula gives 0 and the right formula gives -11, and the latter would cut off the first letters. I therefore never let the origin fall below the inset, so both cases come out at 10, which is what the present code draws. A long caption then runs off the right side, as it does now, and its beginning stays readable. An undefined enum value cast from an integer matches neither branch and falls back to the left position, which seems harmless enough not to need an exception.

Changing the property has to show at once, so the setter calls Invalidate. Resizing matters more than before, because a centred or right-aligned caption has to move when the width changes. The constructor already turns on ControlStyles.ResizeRedraw, so the whole surface is repainted on a resize and the position is worked out afresh. The disabled branch should follow too, provided it draws into labelRect; I still have to check that it does and has no origin of its own.

Three other group boxes, BitValueGroupBox, ComboGroupBox and ValueGroupBox, derive from this class, and StateSetupPanel and Transition set its border properties. None of them has to change: the field starts as Left, and Left yields the same 10 and 1 as before. The derived boxes gain the property by inheritance. If one of them places child controls along the top edge, a centred or right-aligned caption could run underneath them, but that is probably a matter for the form that chooses the alignment.

A test should paint the control into a bitmap and look at where the border is interrupted along the top edge. It should pin down that the default matches an explicit Left, that Center and Right put the gap where the arithmetic says, and that a caption wider than its box starts at 10 under all three settings. One more case should change the width after choosing Right and confirm that the gap keeps its distance from the right edge, and a disabled box deserves the same check.

@@ -21,6 +21,11 @@
 		/// so a thicker pen keeps the right and bottom edges inside the control.
 		/// </summary>
 		private int _borderWidth = 1;
+		/// <summary>
+		/// Smallest distance in pixels between the caption and the left or right side of the control.
+		/// </summary>
+		private const int CaptionInset = 10;
+		private HorizontalAlignment _captionAlignment = HorizontalAlignment.Left;
 		public Color BorderColor
 		{
 			get
@@ -52,6 +57,25 @@
 				this._borderWidth = value;
 
 				// Redraw outline of control
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Where the caption sits along the top border. A caption too wide for the box
+		/// starts at the left inset whatever the alignment.
+		/// </summary>
+		public HorizontalAlignment CaptionAlignment
+		{
+			get
+			{
+				return this._captionAlignment;
+			}
+			set
+			{
+				this._captionAlignment = value;
+
+				// Redraw caption and the border gap behind it
 				this.Invalidate();
 			}
 		}
@@ -90,22 +114,32 @@
 			outerRect.Height = this.Size.Height - outerRect.Y - this._borderWidth;
 
 			Rectangle labelRect = new Rectangle();
-			labelRect.X = 10;
+			labelRect.Width = (int)Math.Ceiling(sizeOfText.Width);
+			int captionX = CaptionInset;
+			if (this._captionAlignment == HorizontalAlignment.Center)
+			{
+				captionX = (this.Size.Width - labelRect.Width) / 2;
+			}
+			else if (this._captionAlignment == HorizontalAlignment.Right)
+			{
+				captionX = this.Size.Width - labelRect.Width - CaptionInset;
+			}
+			// Keep the beginning of an overlong caption visible.
+			labelRect.X = Math.Max(CaptionInset, captionX);
 			labelRect.Y = 1;
-			labelRect.Width = (int)Math.Ceiling(sizeOfText.Width);
 			labelRect.Height = (int)Math.Ceiling(sizeOfText.Height);
 
 			e.Graphics.DrawRectangle(borderPen,
 				outerRect);
 			// Filled after the border and before the text, so it blanks the border segment behind
-			// the caption; it shares the text's origin (10, 1).
+			// the caption; the text is drawn from the same origin.
 			e.Graphics.FillRectangle(labelBackBrush,
 				labelRect);
 			if (this.Enabled)
 			{
 				e.Graphics.DrawString(this.Text,
 						this.Font, fontBrush,
-						10, 1);
+						labelRect.X, labelRect.Y);
 			}
 			else
 			{
